The cost area of the equipment change panel falls out of step with the slot. After a successful change the slot holds new goods, yet the cost item, its icon and the amounts are not worked out again, so the player can be shown, and checked against, the wrong cost item. After the equipment is taken out, the labels go to zero but the old cost icon stays. A result arriving once the slot is empty also fails. The icon, item count, gold and button check should always describe the equipment in the slot, and an empty slot should show no cost.

The panel has one piece of state that everything else should follow, curEquip, and a second piece derived from it, costGoodsId. The icon, the item label, the gold label and the button check are all consequences of those two. The trouble is that, after Init, costGoodsId and the icon are set only in updateCostGoods, while curEquip is also assigned in the result handler and in clear, and neither of those goes through updateCostGoods.

The result handler is the more serious case. On a matching result it reloads the container with data.goodsId, takes curEquip from equip.GoodsInfo and opens the tips window. It does not touch costGoodsId, the icon or either label. GetGoodsCostId takes the equipment as its argument, so the cost item depends on the equipment, and a change that gives new goods can give a new cost item with it. I still have to check how often that happens in the game data, but the panel should not rely on it never happening.

A worked example shows how this goes wrong. Suppose the old goods need 1 of item 100062, the player owns 3, and the label reads "3/1". The change consumes one, and the new goods need 2 of a different item, of which the player owns none. The next item label refresh, probably from a goods update, asks GetItemCost for the new curEquip and gets 2, but counts the old costGoodsId and gets 2. The label reads "2/2" in the normal colour with the old icon beside it. The truth is "0/2" in red.

The button makes the same mistake, because it counts the same costGoodsId. With the numbers above, total is 2 and cost is 2, so cost > total is false and the request goes out although the player has none of the item actually needed. In the opposite situation, where the old item runs short, the guide view opens for an item the new goods do not use. Once updateCostGoods runs right after curEquip is replaced, the count is 0, the need is 2, and the shortage branch runs for the right item.

Even where the cost item stays the same, the handler leaves the labels alone. If the gold and goods updates arrive before the result, the labels were refreshed against the old curEquip, and nothing in the handler refreshes them for the new one. If the updates arrive afterwards, the labels recover by themselves as long as the cost item is the same, but with a different cost item the icon and the owned count do not. I don't want the panel to depend on the order of server messages, so the handler has to refresh for itself.

Emptying the slot is the milder case. clear sets curEquip to null and calls updateItemCount and updateGold, which give "0/0" and "0", but the sprite keeps the last cost item. An icon next to "0/0" suggests a cost that no longer applies. Init already starts with a blank spriteName, so a blank icon is the established look of an empty slot, and clear should come back to it.

There is a related hole in the same handler. The condition reads curEquip.id after checking only data. If the equipment is taken out while a request is on its way, curEquip is null when the result comes back and the handler throws. A result for equipment that is no longer in the slot is meant to be ignored, and an empty slot is simply the clearest instance of that, so the condition should cover it.

The smallest repair would be to set costGoodsId in the handler and blank the sprite in clear. That fixes today's two symptoms but leaves the knowledge of what a change costs spread out: updateGold, updateItemCount and onIdentify each ask EquipZhuanXiMode themselves, each label carries its own branch for an empty slot, and onIdentify even repeats the same gold check twice. I would rather make updateCostGoods the one thing to call after any change of slot contents, including emptying it, and have the labels and the button read costs in one way.

For that I introduce a small private struct, ChangeCost, holding the items needed, the items owned and the gold needed, and a readCost method that fills it from the modes for the current curEquip. With an empty slot it returns the default value, where every amount is 0. The labels then need no separate empty branch: 0 owned against 0 needed gives "0/0" and counts as enough, and 0 gold needed gives "0", also in the normal colour for any gold balance that is not negative.

I considered keeping the struct in a field and refreshing it on events. The button is the reason not to: it should judge by what the player owns at the moment of the click, as it does now by counting in the bag right then. A stored value would make that depend on every relevant update having arrived. Reading afresh costs a few lookups per refresh and cannot go stale. The one derived value that stays in a field is costGoodsId, and it is set in updateCostGoods, which now runs after each of the assignments to curEquip that matter.

The comparisons must stay exactly as they are. Items are enough when owned is greater than or equal to needed, which is the exact opposite of the button's cost > total, so one property can serve both the label and the button. Gold is enough when the need is less than or equal to MeVo.instance.gold. A need of 500 against 300 gold still shows "500" in red, and against 500 it shows in the normal colour. The button keeps calling GoodsConst.isGoldEnough with the int cast, because that call probably also tells the player about the missing gold, which a bare comparison would not.

Dropping the second gold check changes nothing for the player. The first call already returns when gold is short, so the second is reached only when the first has passed, and nothing between them alters the balance. The order of the checks stays gold first, then items, so someone short of both still stops at the gold check.

updateGold and updateItemCount keep their names and take no arguments, so existing calls to them go on working. Outside the panel nothing changes: the main view that owns this one hands it a game object and switches that object off, and neither step touches the cost area. In the handler I call updateCostGoods before the tips window opens, so the panel is already correct behind it when the callback runs.

A test should pin down three things. After a code 1 result whose new goods have a different cost item, the icon, both labels and the item the button counts must all belong to the new goods, without waiting for another update. After removal, the sprite name is empty and the labels read "0/0" and "0" in the normal colour. A result that arrives with an empty slot must leave everything as it is and throw nothing. It is also worth checking the boundary where owned equals needed, since the label and the button now share that comparison.

@@ -43,10 +43,38 @@
         /// </summary>
         uint openId;
         /// <summary>
-        /// Replaced by updateCostGoods on every selection. The labels ignore it while nothing is
-        /// selected, because updateItemCount then shows "0/0".
+        /// Replaced by updateCostGoods whenever other equipment or changed goods come into the slot.
+        /// It keeps its last value while the slot is empty, and readCost does not use it then.
         /// </summary>
         uint costGoodsId = 100062;
+
+        /// <summary>
+        /// What one change of the equipment in the slot costs, beside the cost items owned. The
+        /// default value, with every amount 0, stands for an empty slot.
+        /// </summary>
+        private struct ChangeCost
+        {
+            public uint itemNeed;
+            public int itemOwned;
+            public uint goldNeed;
+
+            public bool IsItemEnough
+            {
+                get
+                {
+                    return itemOwned >= itemNeed;
+                }
+            }
+
+            public bool IsGoldEnough
+            {
+                get
+                {
+                    return goldNeed <= MeVo.instance.gold;
+                }
+            }
+        }
+
         //特效
         private UISprite ChangePzk;
         private UISprite ChangeBg;
@@ -104,7 +132,7 @@
             costItemIcon = FindInChild<UISprite>("left/item/icon");
             costItemIcon.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
             // The icon stays blank until updateCostGoods sets it from the chosen equipment's cost
-            // item.
+            // item, and goes blank again when the slot is emptied.
             costItemIcon.spriteName = string.Empty;
             FindInChild<Button>("btn_rules").onClick =
               (GameObject e) => { RulesView.instance.ShowWindow(panelID); };
@@ -144,13 +172,16 @@
                 if (code == 1)
                 {
                     Proto.SmeltChangeGroupMsg_14_32 data = (Proto.SmeltChangeGroupMsg_14_32) param;
-                    if (data != null && data.id == curEquip.id)
+                    // The slot may have been emptied while the request was on its way.
+                    if (data != null && curEquip != null && data.id == curEquip.id)
                     {
                         equip.setGoods(data.goodsId, data.id, true);
                         equip.updateGoodsSprite(true);
                         // curEquip is taken from the refreshed container, so later cost lookups
                         // and requests use the new goods data.
                         curEquip = equip.GoodsInfo;
+                        // The new goods can have another cost item and other amounts.
+                        updateCostGoods();
                         EquiptTipsView.Instance.OpenViewByVo(equip.GoodsInfo, EquiptTipsState.NoBtns, PopupRule.B_ManualRule);
                         if (updateCallback != null)
                         {
@@ -185,45 +216,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current cost of changing the equipment in the slot. The labels and the main
+        /// button all go through here, so they cannot disagree. An empty slot costs nothing.
+        /// </summary>
+        private ChangeCost readCost()
+        {
+            ChangeCost cost = new ChangeCost();
+            if (curEquip == null)
+                return cost;
+            cost.itemNeed = EquipZhuanXiMode.Instance.GetItemCost(curEquip);
+            cost.itemOwned = GoodsMode.Instance.getGoodsCountInBag(costGoodsId);
+            cost.goldNeed = EquipZhuanXiMode.Instance.GetGoldCost(curEquip);
+            return cost;
+        }
+
+        private Color getCostColor(bool isEnough)
+        {
+            if (isEnough)
+                return ColorConst.Color1_color;
+            return ColorConst.RED_COLOR;
+        }
+
         private void updateGold()
         {
-            if (curEquip != null)
-            {
-                uint cost = EquipZhuanXiMode.Instance.GetGoldCost(curEquip);
-                // For example, a cost of 500 with 300 gold shows "500" in red. With 500 or more
-                // gold it shows in the normal color.
-                if (cost <= MeVo.instance.gold)
-                    gold.color = ColorConst.Color1_color;
-                else
-                    gold.color = ColorConst.RED_COLOR;
-                gold.text = cost.ToString();
-            }
-            else
-            {
-                gold.text = "0";
-                gold.color = ColorConst.Color1_color;
-            }
+            ChangeCost cost = readCost();
+            // For example, a cost of 500 with 300 gold shows "500" in red. With 500 or more
+            // gold it shows in the normal color.
+            gold.text = cost.goldNeed.ToString();
+            gold.color = getCostColor(cost.IsGoldEnough);
         }
 
         private void updateItemCount()
         {
-            if (curEquip != null)
-            {
-                uint cost = EquipZhuanXiMode.Instance.GetItemCost(curEquip);
-                int count = GoodsMode.Instance.getGoodsCountInBag(costGoodsId);
-                // Shown as owned/needed: with 3 owned and a cost of 1 this is "3/1" in the normal
-                // color, while 0 owned gives "0/1" in red.
-                itemCount.text = count + "/" + cost;
-                if (count >= cost)
-                    itemCount.color = ColorConst.Color1_color;
-                else
-                    itemCount.color = ColorConst.RED_COLOR;
-            }
-            else
-            {
-                itemCount.text = "0/0";
-                itemCount.color = ColorConst.Color1_color;
-            }
+            ChangeCost cost = readCost();
+            // Shown as owned/needed: with 3 owned and a cost of 1 this is "3/1" in the normal
+            // color, while 0 owned gives "0/1" in red. An empty slot gives "0/0".
+            itemCount.text = cost.itemOwned + "/" + cost.itemNeed;
+            itemCount.color = getCostColor(cost.IsItemEnough);
 
 
         }
@@ -236,16 +266,13 @@
         {
             if (curEquip == null)
                 return;
-            if (!GoodsConst.isGoldEnough((int) EquipZhuanXiMode.Instance.GetGoldCost(curEquip)))
+            ChangeCost cost = readCost();
+            if (!GoodsConst.isGoldEnough((int) cost.goldNeed))
                 return;
-            if (!GoodsConst.isGoldEnough((int) EquipZhuanXiMode.Instance.GetGoldCost(curEquip)))
-                return;
-            int total = GoodsMode.Instance.getGoodsCountInBag(costGoodsId);
-            uint cost = EquipZhuanXiMode.Instance.GetItemCost(curEquip);
             // When too few cost items are owned, the guide-to-get view opens if a SysGuideProduct
             // entry exists for the cost item, otherwise a message is shown. No request is sent in
             // either case.
-            if (cost > total)
+            if (!cost.IsItemEnough)
             {
 
                 if (BaseDataMgr.instance.GetDataById<SysGuideProduct>(costGoodsId) != null)
@@ -271,7 +298,7 @@
         }
 
         /// <summary>
-        /// Empties the slot and cost labels, then reloads the bag list.
+        /// Empties the slot, the cost icon and the cost labels, then reloads the bag list.
         /// </summary>
         void onRemove(GameObject go)
         {
@@ -345,13 +372,23 @@
             updateCostGoods();
         }
 
+        /// <summary>
+        /// Brings the whole cost area in line with the slot. It must run after every change of
+        /// curEquip, also when the slot is emptied.
+        /// </summary>
         void updateCostGoods()
         {
-
-            // costGoodsId must be updated before updateItemCount runs, because that method counts
-            // this id in the bag.
-            costGoodsId = EquipZhuanXiMode.Instance.GetGoodsCostId(curEquip);
-            costItemIcon.spriteName = BaseDataMgr.instance.GetDataById<SysItemVo>(costGoodsId).icon.ToString();
+            if (curEquip == null)
+            {
+                costItemIcon.spriteName = string.Empty;
+            }
+            else
+            {
+                // costGoodsId must be updated before updateItemCount runs, because readCost counts
+                // this id in the bag.
+                costGoodsId = EquipZhuanXiMode.Instance.GetGoodsCostId(curEquip);
+                costItemIcon.spriteName = BaseDataMgr.instance.GetDataById<SysItemVo>(costGoodsId).icon.ToString();
+            }
 
             updateItemCount();
             updateGold();
@@ -362,8 +399,7 @@
             equip.Clear();
             curEquip = null;
             rm.SetActive(false);
-            updateItemCount();
-            updateGold();
+            updateCostGoods();
             SimpleBagView.Instance.ReLoad(false);
         }
 
